Lesson menu: entries that cannot be opened should look that way. Each menu image gets an onclick that calls loadExercise, even when the document lacks one of the values that call needs. The script text then has two commas side by side, which is not valid, so the image looks normal but clicking it does nothing. Such an entry should still appear, dimmed and without the pointer cursor, and should carry no onclick. If only the last argument is missing, the entry should stay clickable as it is now. Entries with complete data must produce exactly the same markup as today.

The onclick text in cx is written piece by piece. The attribute is opened, the beginning of the loadExercise call goes out, and each value follows as soon as its lookup finishes, with a comma after every one but the last. By the time the code learns that a value is missing, the attribute is already open and part of the call is already in the output. The present comment even says that an absent attribute leaves two commas side by side, so the gap is known in the code but nothing acts on it.

Take a complete entry first: path "p", lesson values 3 and 4, and entry attributes 12, 5 and 7. The present lines give loadExercise('p',3,4,12,5,7); and that is a good call. Now remove entry attribute 85 from the same entry. The present lines give loadExercise('p',3,4,12,,7); and a browser cannot parse that argument list. The handler never comes into being, so a click has no effect, while the image itself gives no hint that anything is wrong.

The lesson values matter even more than the entry's own. The comment on the first item search says its value is the same for every row. If no item carries attribute 74, every row in the menu gets a call of the form loadExercise('p',,4,12,5,7); and the whole menu is dead. A learner sees a full list of normal images and none of them responds.

So the decision about the onclick has to come after all the lookups. I keep the path search and the two item searches where they are and take out only the writes that are mixed in between them. The three entry attributes go into locals named fourthArgument, fifthArgument and sixthArgument, after their position in the call. Once everything is known, one condition picks between writing the full onclick and writing a style that marks the entry as not available.

I consider putting a placeholder such as null or 0 where a value is missing. That would make the text parse, but it would also start loadExercise with a value the document never supplied, and I do not know what the function does with it. Leaving the row out altogether is the other candidate. That hides the entry from the learner and also from the author, who is the one able to supply the missing attribute. A dimmed image keeps the title readable and shows where the gap is.

The path needs no check. It sits between quotes, so an empty path yields loadExercise('',3,4,12,5,7); which is a valid call with an empty string as its first argument. It may well be a legitimate setup when the resources sit next to the page, so treating it as a fault would turn off entries that probably work. It stays outside the condition.

The last argument needs more care. When attribute 78 is absent the text ends as loadExercise('p',3,4,12,5,); and current browsers accept one trailing comma in a call. They run it with five arguments and the sixth is undefined. An older browser rejects it, but where it runs today it must go on running, since I cannot rule out that attribute 78 is optional for some exercises. I therefore leave sixthArgument out of the test and write the same text as now in that case. The comment above the condition says so, because otherwise the omission looks like an oversight.

The test itself is on length, which means a missing attribute and an attribute with an empty value are handled alike. That is right here, since both leave the same hole in the argument list. An attribute that holds only spaces still counts as present and yields the same text as today. I do not widen the check for it, because the gap I am closing is absent data and not odd data.

For the look of an unavailable entry I use an inline style, opacity:0.5;cursor:default; on the image. A new class name would need a matching rule in a stylesheet, and without one the entry would look just as before. The inline form works by itself. It does rely on the image having no other style attribute, which is worth a check. The image probably gets a pointer cursor from its stylesheet, and the inline cursor overrides that unless the rule there is marked important.

Order of writing is the one technical point to respect. Attributes have to be written while the start tag is still open, and the content of the IMG is started right after this part. Both branches open and close exactly one attribute before that point, so the sequence of writer calls stays legal whichever way the condition goes. The onclick also still follows the title attribute, so a complete entry comes out with its attributes in the same order and with the same text.

With the new lines the first example again gives loadExercise('p',3,4,12,5,7); character for character. The second, without attribute 85, gives no onclick and has the dimming style in its place. If attribute 74 is missing from all items, every row is dimmed, which is an honest picture of a menu in which nothing can be opened. The summary of cx needs a sentence about this, since it lists onclick among the things every image has.

A test should run the transform on a small document and compare the image markup. It should pin the complete entry to its exact onclick and assert that it has no style attribute. It should then drop each of attributes 74, 84, 82 and 85 in turn and expect the style and no onclick, with alt and title still present. Two more cases guard the deliberate exceptions: an empty path stays clickable, and a missing attribute 78 still produces the call ending in a comma and a closing bracket. A menu with one complete and one incomplete entry shows that rows do not affect each other through their own attributes.

@@ -4,7 +4,8 @@
     /// 5, child 80, child 81, with names from the runtime's atomized name table. It returns with
     /// nothing written when no such entry exists, so the caller gets no empty div or table. Each
     /// row holds one IMG whose src, alt, title and onclick are built from the entry's own
-    /// attributes plus values looked up from the whole document.
+    /// attributes plus values looked up from the whole document. An entry that lacks a value its
+    /// onclick call cannot do without gets no onclick and is shown dimmed instead.
     /// </summary>
     private static void cx(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
@@ -147,11 +148,8 @@
                         entryAttribute = SyncToNavigator(entryAttribute, entries.Current);
                         output.WriteStringUnchecked(entryAttribute.MoveToAttribute(runtime.GetAtomizedName(83), runtime.GetAtomizedName(1)) ? entryAttribute.Value : "");
                         output.WriteEndAttributeUnchecked();
-                        // The onclick text is a call with six arguments. For example, with path
-                        // "p", lesson values 3 and 4, and entry attributes 12, 5 and 7, it reads
-                        // loadExercise('p',3,4,12,5,7);
-                        output.WriteStartAttributeUnchecked("onclick");
-                        output.WriteStringUnchecked("loadExercise('");
+                        // The arguments of the onclick call are all collected before anything is
+                        // written, because they decide whether the entry gets an onclick at all.
 
                         // This lookup uses child name 17, the same as the src image path, so the
                         // first argument repeats that string.
@@ -170,8 +168,6 @@
                                 }
                             }
                         }
-                        output.WriteStringUnchecked(exercisePath);
-                        output.WriteStringUnchecked("',");
 
                         // This search stops at item elements (name 80), not at entries. It takes
                         // attribute 74 from the first item in document order that carries it, so
@@ -194,8 +190,6 @@
                                 }
                             }
                         }
-                        output.WriteStringUnchecked(firstLessonValue);
-                        output.WriteStringUnchecked(",");
 
                         // This is the same item search as above for attribute 84. It may stop at a
                         // different item than the previous search when the first item lacks one of
@@ -218,22 +212,51 @@
                                 }
                             }
                         }
-                        // The values after the path are written without quotes, so they reach the
-                        // script text exactly as stored in the document.
-                        output.WriteStringUnchecked(secondLessonValue);
-                        output.WriteStringUnchecked(",");
-                        // The entry's own attributes 82, 85 and 78 follow; each one is empty when
-                        // absent, which leaves two commas side by side.
+
+                        // The entry's own attributes 82, 85 and 78 are the last three arguments;
+                        // each one is empty when absent.
                         entryAttribute = SyncToNavigator(entryAttribute, entries.Current);
-                        output.WriteStringUnchecked(entryAttribute.MoveToAttribute(runtime.GetAtomizedName(82), runtime.GetAtomizedName(1)) ? entryAttribute.Value : "");
-                        output.WriteStringUnchecked(",");
+                        string fourthArgument = entryAttribute.MoveToAttribute(runtime.GetAtomizedName(82), runtime.GetAtomizedName(1)) ? entryAttribute.Value : "";
                         entryAttribute = SyncToNavigator(entryAttribute, entries.Current);
-                        output.WriteStringUnchecked(entryAttribute.MoveToAttribute(runtime.GetAtomizedName(85), runtime.GetAtomizedName(1)) ? entryAttribute.Value : "");
-                        output.WriteStringUnchecked(",");
+                        string fifthArgument = entryAttribute.MoveToAttribute(runtime.GetAtomizedName(85), runtime.GetAtomizedName(1)) ? entryAttribute.Value : "";
                         entryAttribute = SyncToNavigator(entryAttribute, entries.Current);
-                        output.WriteStringUnchecked(entryAttribute.MoveToAttribute(runtime.GetAtomizedName(78), runtime.GetAtomizedName(1)) ? entryAttribute.Value : "");
-                        output.WriteStringUnchecked(");");
-                        output.WriteEndAttributeUnchecked();
+                        string sixthArgument = entryAttribute.MoveToAttribute(runtime.GetAtomizedName(78), runtime.GetAtomizedName(1)) ? entryAttribute.Value : "";
+
+                        // An empty value in the middle of the call would leave two commas side by
+                        // side, which is not valid script. The path is quoted, so it may be empty.
+                        // The sixth argument is not tested either, because current browsers accept
+                        // a call that ends in ",);".
+                        bool canOpen = firstLessonValue.Length > 0 && secondLessonValue.Length > 0
+                            && fourthArgument.Length > 0 && fifthArgument.Length > 0;
+                        if (canOpen) {
+                            // The onclick text is a call with six arguments. For example, with path
+                            // "p", lesson values 3 and 4, and entry attributes 12, 5 and 7, it reads
+                            // loadExercise('p',3,4,12,5,7);
+                            output.WriteStartAttributeUnchecked("onclick");
+                            output.WriteStringUnchecked("loadExercise('");
+                            output.WriteStringUnchecked(exercisePath);
+                            output.WriteStringUnchecked("',");
+                            // The values after the path are written without quotes, so they reach
+                            // the script text exactly as stored in the document.
+                            output.WriteStringUnchecked(firstLessonValue);
+                            output.WriteStringUnchecked(",");
+                            output.WriteStringUnchecked(secondLessonValue);
+                            output.WriteStringUnchecked(",");
+                            output.WriteStringUnchecked(fourthArgument);
+                            output.WriteStringUnchecked(",");
+                            output.WriteStringUnchecked(fifthArgument);
+                            output.WriteStringUnchecked(",");
+                            output.WriteStringUnchecked(sixthArgument);
+                            output.WriteStringUnchecked(");");
+                            output.WriteEndAttributeUnchecked();
+                        }
+                        else {
+                            // The entry stays in the menu but is dimmed, so it does not look like
+                            // something that can be clicked.
+                            output.WriteStartAttributeUnchecked("style");
+                            output.WriteStringUnchecked("opacity:0.5;cursor:default;");
+                            output.WriteEndAttributeUnchecked();
+                        }
                         // The attributes of the IMG are complete at this point, so its content is
                         // started before it is closed by name.
                         output.StartElementContentUnchecked();
